Centring a point on the DGM data gives the wrong X in some cases. If the start point already lies on data, only the part to its left is measured, so the result depends on where in the run the search began. If the run continues past the ten-step search limit, the point reached is treated as the end. We want the middle of the whole run in both cases, with the returned height always 0 once a run is centred. An R range that is empty, reversed or not finite must leave the point untouched. Other starts keep their present result.

The job of dgmMidPoint is to move clPkt in X to the middle of the data run it finds. It first searches left for a point with a height, and if that fails it goes back to the start and searches right. Once it has a point with data it walks on in the same direction until the height is 0 again, averages the two X values, and corrects by one step because the last point walked to is already outside the data.

That scheme rests on an assumption: the first point with data is the near edge of the run. It holds when the start lies in a gap, because the step before it had no height. It does not hold when the start itself has a height. The first search then takes no step, the else branch stores the start in PtL1.X, and only the stretch to the left is measured. Whatever data lies to the right is ignored.

With R_min 0 and R_max 40 the step is 2. Say the surface has heights from X 10 through X 30 and the start is X 26. The present lines walk left to X 8, the first point without data, and compute (26 + 8 + 2) / 2 = 18. The true middle is 20. Starting at X 14 on the same run gives (14 + 8 + 2) / 2 = 12. Two starts on the same data therefore produce two different middles, and neither is right. Measured in both directions, the ends are 10 and 30, and both starts yield 20.

The second weakness is the limit of ten steps per search. Ten steps are only half the R range, so a run can easily be longer than that. The present formula applies its one-step correction without asking whether the search ended on a point without data. Take data from X 4 through X 36 and a start at X 38. The first step left finds data at 36, the next search stops at 16 while there is still a height there, and the result is (36 + 16 + 2) / 2 = 27. The middle of that run is 20. The correction is wrong as well, since 16 is a valid data point and not one beyond the end.

The third case is the extent itself. If an R bound is NaN and the start has a height, the walk adds NaN to X and the point handed back has no usable coordinate. An empty range gives a step of 0, so the walk goes nowhere, and a reversed range swaps left and right. None of these can describe a run whose middle can be found, so I return before anything is searched and leave clPkt as it came in. The test is written as not greater than zero, which catches NaN as well, with a separate check for infinity.

For the two measuring problems I prefer one rule over patching the branches separately. Once any point with data is known, whether it is the start, a point to the left or a point to the right, both ends of the run are measured from it. The left and right cases then need no formulas of their own, and PtL1 and PtR disappear. The mirrored arithmetic with its plus and minus step moves into dgmRunEnd, where the direction decides the sign once.

I considered raising the limit inside dgmPointSearch instead. That would also extend the first search, the one that looks across a gap, so a start far from any data could suddenly jump to a run it does not reach today. That is a different behaviour nobody needs here. So dgmPointSearch keeps its limit, and dgmRunEnd calls it again while the point still has a height, up to three times. Thirty steps are one and a half times the R range, which is enough to leave any run that lies inside that range, and the bound guarantees that the loop ends even if the extents do not match the data.

If a height is still present after the third pass, dgmRunEnd returns the last X reached without the one-step correction, because that point does belong to the data. Otherwise it steps back by one towards the run. It works on its own copy of the point, which matters because the second end must be measured from the same starting place as the first, not from wherever the first walk stopped.

Starts in a gap with a run that ends within the limit must keep their result, and they do. With data from X 10 through X 18 and a start at X 24, the present lines find 18, walk to 8 and give (18 + 8 + 2) / 2 = 14. The new lines find the left end at 10, take one step right to 20, see no height, step back to 18, and arrive at 14 again. The price is one additional interpolation in that direction. When neither side has data, the start point is restored as before, now followed by a return.

The height on the returned point deserves care. Today it is 0 whenever the walk ran off the data, and it is some leftover height only when the limit cut the walk short. I set Z to 0 after centring so that the result is the same in both situations. Interpolating the height at the middle would be tempting, but it would hand a caller a value it does not get today. nIndTriang still comes from the last walk and not from the middle; a caller that needs a height there probably interpolates again, which is worth checking.

The step of one twentieth is currently written out in dgmPointSearch and twice more in dgmMidPoint. The correction is only right if it equals the step actually walked, so I give it a single definition in dgmSearchStep that both use. For dgmPointSearch the value is unchanged, including the H range when the direction is not rechts.

A test should use a surface with known edges and pin the three runs above: starts at 26 and 14 both giving 20, the long run giving 20 instead of 27, and the gap start still giving 14. It should also check that a start exactly on either edge gives the same middle, that a NaN bound and an empty range leave X and Z alone, and that Z is 0 after every successful centring. Edges are only resolved to one step, so expected values should sit on the step grid or allow for that.

@@ -506,6 +506,17 @@
         #endregion
 
         /// <summary>
+        /// Width of one search step: one twentieth of the R range, or of the H range when the
+        /// direction is not rechts. The sign for left or right is applied by the caller.
+        /// </summary>
+        private double dgmSearchStep(aldenor.DGM_VD.CL_dorvoVioRAW clDorvoVio, rhDirection rhdir)
+        {
+            return (rhdir == rhDirection.rechts) ?
+                (-clDorvoVio.R_min + clDorvoVio.R_max) / 20.0 :
+                (-clDorvoVio.H_min + clDorvoVio.H_max) / 20.0;
+        }
+
+        /// <summary>
         /// Search for the DGM-Data which are located near of the clicked point.
         /// </summary>
         /// <param name="clDorvoVio">the actual Dgm with the Data</param>
@@ -518,9 +529,7 @@
             // The step is one twentieth of the R range, or of the H range when the direction is
             // not rechts, and it is negated for left. Example: R_min 0 and R_max 40 give 2, or -2
             // when moving left.
-            double incr = (rhdir == rhDirection.rechts) ?
-                (-clDorvoVio.R_min + clDorvoVio.R_max) / 20.0 :
-                (-clDorvoVio.H_min + clDorvoVio.H_max) / 20.0;
+            double incr = dgmSearchStep(clDorvoVio, rhdir);
             incr = (lrdir == lrDirection.left) ? -incr : incr;
             // Steps X while the height test holds, at most 10 times, and leaves Y unchanged. Z is
             // zeroed before each interpolation, so the test only sees the height written for the
@@ -537,16 +546,38 @@
         }
 
         /// <summary>
-        /// Moves clPkt in X to the middle of the data run found next to it. The step is always one
-        /// twentieth of the R range. If the start point already has a height, the first search
-        /// takes no step, and the else branch measures from the start itself.
+        /// Returns the X of the last point with data, walking from clStart in the given direction.
+        /// clStart must have a height; it is copied and not moved.
+        /// </summary>
+        private double dgmRunEnd(aldenor.DGM_VD.CL_dorvoVioRAW clDorvoVio, lrDirection lrdir, double dStep, ref int nIndTriang, Point3D clStart)
+        {
+            Point3D Pkt = new Point3D(clStart.X, clStart.Y, clStart.Z);
+            // One search covers at most 10 steps, which is half the R range. Three of them are
+            // enough to leave any run inside that range.
+            for (int nPass = 0; nPass < 3 && Pkt.Z != 0; nPass++)
+            {
+                dgmPointSearch(clDorvoVio, rhDirection.rechts, lrdir, false, ref nIndTriang, ref Pkt);
+            }
+
+            // Still on data: the point reached belongs to the run, so no step is taken back.
+            if (Pkt.Z != 0) return Pkt.X;
+            return (lrdir == lrDirection.left) ? Pkt.X + dStep : Pkt.X - dStep;
+        }
+
+        /// <summary>
+        /// Moves clPkt in X to the middle of the data run it lies in, or else of the run found next
+        /// to it, first left and then right. The step is always one twentieth of the R range. After
+        /// a move, Z is 0. Without data nearby or without a usable R range, clPkt stays at the start.
         /// </summary>
         private void dgmMidPoint(aldenor.DGM_VD.CL_dorvoVioRAW clDorvoVio, ref int nIndTriang, ref Point3D clPkt)
         {
             int nLoop = 0;
             Point3D PtL = new Point3D(clPkt.X, clPkt.Y, clPkt.Z);
-            Point3D PtL1 = new Point3D(clPkt.X, clPkt.Y, clPkt.Z);
-            Point3D PtR = new Point3D(clPkt.X, clPkt.Y, clPkt.Z);
+            double dStep = dgmSearchStep(clDorvoVio, rhDirection.rechts);
+
+            // An empty, reversed or non-finite R range gives no step to search with. The negated
+            // comparison also catches NaN.
+            if (!(dStep > 0) || double.IsInfinity(dStep)) return;
 
             nLoop = dgmPointSearch(clDorvoVio, rhDirection.rechts, lrDirection.left, true, ref nIndTriang, ref clPkt);
             if (clPkt.Z == 0) // Daten links, Messfläche überschritten
@@ -559,25 +590,17 @@
                 if (clPkt.Z == 0) // Daten links und rechts, Messfläche überschritten
                 {
                     clPkt = PtL;
+                    return;
                 }
-                else
-                {
-                    PtR.X = clPkt.X;
-                    nLoop = dgmPointSearch(clDorvoVio, rhDirection.rechts, lrDirection.right, false, ref nIndTriang, ref clPkt);
-                    // From the first point with data, the search walks right until the height is 0
-                    // again and averages the two ends, minus one step. Example: step 2, data from
-                    // X 10 until X 20 has none: (10 + 20 - 2) / 2 = 14, the middle of 10 and 18.
-                    clPkt.X = (PtR.X + clPkt.X - (-clDorvoVio.R_min + clDorvoVio.R_max) / 20.0) * 0.5;
-                }
-            }
-            else // Daten links, rechts kann gefahrenlos gesucht werden
-            {
-                PtL1.X = clPkt.X;
-                nLoop = dgmPointSearch(clDorvoVio, rhDirection.rechts, lrDirection.left, false, ref nIndTriang, ref clPkt);
-                // Mirror of the right-hand case. Example: step 2, data at X 30, none at X 20: (30
-                // + 20 + 2) / 2 = 26, the middle of 30 and 22.
-                clPkt.X = (PtL1.X + clPkt.X + (-clDorvoVio.R_min + clDorvoVio.R_max) / 20.0) * 0.5;
-            }
+            }
+
+            // clPkt now has data, but it can lie anywhere in the run, so both ends are measured
+            // from it. Example: step 2, data from X 10 to X 30, start at X 26: (10 + 30) / 2 = 20.
+            double dLeft = dgmRunEnd(clDorvoVio, lrDirection.left, dStep, ref nIndTriang, clPkt);
+            double dRight = dgmRunEnd(clDorvoVio, lrDirection.right, dStep, ref nIndTriang, clPkt);
+            clPkt.X = (dLeft + dRight) * 0.5;
+            // The height found before belongs to another X.
+            clPkt.Z = 0;
         }
 
         #region Messzeit
